The fuel mode logic picks its tank selections with bare numbers: 2, 3, 6 and 16 are scattered through every branch, and nothing in the code says which tank each one stands for. A reader cannot tell a deliberate cross-selection from a typo. Make each choice readable as the tank it selects, while the values sent to the simulator stay exactly as they are.

The branch chain fills `left` and `right` from three kinds of input: a connected source, a supported source, or the weights from `GetFuelWeight`. Every outcome is an integer literal, and the comments repeat the digits instead of explaining them. The awkward spot is the supported branch, where `left` becomes 3 when `IsAvailable()` holds and `right` becomes 2 when `IsAlternateAvailable()` holds. That is each side taking the opposite tank, but with plain digits it looks just as much like a slip.

The meaning of 2 and 3 can be read from the weight branches: when only `GetFuelWeight(0)` exceeds 0.1, both sides get 2, and when both weights exceed it, the left gets 2 and the right gets 3. So 2 is the left tank and 3 the right. For 6 and 16 I rely on the simulator's documented fuel tank selector enumeration, where they stand for center and both; that is worth confirming against the SDK page in review, since a wrong name would mislead more than a bare number.

I want named integer constants instead of an enum. `left` and `right` are declared outside these branches and are probably handed on as plain integers, so an enum would need casts or a change to whatever receives them. Constants leave the types alone and compile to the same values. I put them at the head of the class, private, with a shared `Selector` prefix. Since the class is partial, another part could in principle already use one of those names; the prefix makes that unlikely, and a build would show it at once.

Behaviour must not move. Take a source that is not connected but is supported, with `IsAvailable()` true and `IsAlternateAvailable()` false: today both sides come out as 3, and afterwards both come out as `SelectorRightTank`, which is still 3. Take a connected, unsupported source where only index 0 is connected: today that gives 6 and 3, and afterwards `SelectorCenterTank` and `SelectorRightTank`, the same pair. The final `else` also covers two weights at or below 0.1, where both sides still end up with 3. The conditions and their order stay untouched, and so does the repeated 0.1 comparison, because folding those checks together would be a separate change in structure.

The two comments that quote digits should speak in the same terms as the code, otherwise a reader has to translate back. A useful test would pin the pair of numbers for each branch as literals, not through the constants, so that a mistyped constant fails. The supported branch deserves all four combinations of its two availability checks, because the crossed choices there are the easiest to swap by accident.

@@ -14,6 +14,12 @@
 
 public abstract partial class SimulatorAircraft<T0, T1> : IDisposable, IDrawTarget, IAircraftState where T0 : SimAircraftData, new() where T1 : AircraftState
 {
+    // Fuel tank selector codes that `SetFuelMode` sends to the simulator.
+    private const int SelectorLeftTank = 2;
+    private const int SelectorRightTank = 3;
+    private const int SelectorCenterTank = 6;
+    private const int SelectorBothTanks = 16;
+
     public async Task MonitorConnectionAsync()
     {
         // The loop never exits, so the returned task never completes while it runs.
@@ -325,40 +331,40 @@
         // then tank weights from `GetFuelWeight`.
         if (b.IsConnected())
         {
-            // A side gets 6 if its own index is connected or the source is supported; otherwise
-            // the left falls back to 2 and the right to 3.
-            left = ((b.IsConnected(0) || b.IsSupported()) ? 6 : 2);
-            right = ((b.IsConnected(1) || b.IsSupported()) ? 6 : 3);
+            // A side gets the center tank if its own index is connected or the source is
+            // supported; otherwise it falls back to the tank on its own side.
+            left = ((b.IsConnected(0) || b.IsSupported()) ? SelectorCenterTank : SelectorLeftTank);
+            right = ((b.IsConnected(1) || b.IsSupported()) ? SelectorCenterTank : SelectorRightTank);
         }
         else if (b.IsSupported())
         {
-            // When both availability checks pass, both sides get 16; otherwise each side is chosen
-            // from one check.
+            // When both availability checks pass, both sides draw on both tanks; otherwise one
+            // check per side decides whether it takes the opposite tank or its own.
             if (b.IsAlternateAvailable() && b.IsAvailable())
             {
-                left = 16;
-                right = 16;
+                left = SelectorBothTanks;
+                right = SelectorBothTanks;
             }
             else
             {
-                left = (b.IsAvailable() ? 3 : 2);
-                right = (b.IsAlternateAvailable() ? 2 : 3);
+                left = (b.IsAvailable() ? SelectorRightTank : SelectorLeftTank);
+                right = (b.IsAlternateAvailable() ? SelectorLeftTank : SelectorRightTank);
             }
         }
         else if (GetFuelWeight(0) > 0.1 && GetFuelWeight(1) > 0.1)
         {
-            left = 2;
-            right = 3;
+            left = SelectorLeftTank;
+            right = SelectorRightTank;
         }
         else if (GetFuelWeight(0) > 0.1)
         {
-            left = 2;
-            right = 2;
+            left = SelectorLeftTank;
+            right = SelectorLeftTank;
         }
         else
         {
-            left = 3;
-            right = 3;
+            left = SelectorRightTank;
+            right = SelectorRightTank;
         }
         // The selector values are computed first, so a missing connection only skips the write.
         if (simConnect == null)
